Expression decorators can wrap any expression, including another decorator, but converting a decorator to a Value only looks one layer deep. When a literal sits under two or more decorators, the conversion gives null, as if there were no literal inside, and code that needs the value loses it silently. Converting a decorator, the repeat one included, should find the Value however many decorators surround it, and should still give null when the innermost expression is something else. Callers should also be able to ask a decorator directly for the expression beneath all its layers.

ExpressionDecorator holds its wrapped expression in a property typed IExpression, and the class itself implements IExpression. So nothing in the types stops one decorator from wrapping another. The explicit conversion to Value does not take that into account: it evaluates Expression as Value, which tests only the object directly inside. If that object is a second decorator, the test fails and the result is null.

That null is misleading, because it already has a meaning here: the comment in the conversion says it stands for a wrapped expression that is not a Value. A literal under two decorators therefore looks exactly like an arithmetic expression. ExpressionAsValue casts any ExpressionDecorator it receives and returns the result as it is, so the loss passes on from there without an exception. The parser builds a RepeatExpressionDecorator around whatever non-null expression it has; whether that expression is ever a decorator today still has to be checked, but the type clearly permits it.

Take a Value v. With a repeat decorator A whose Expression is v, casting A gives v both now and afterwards. With a decorator B whose Expression is A, casting B now computes A as Value, which is null, although v is one step further in. Afterwards the walk goes from A to v, stops because v is not a decorator, and the cast gives v. If A wraps some non-Value expression instead, the cast of B stays null, which is then the right answer.

I put the walk in a read-only property, InnerExpression, on the base class, and let both conversions read it. It starts from Expression and steps inward while the current object is an ExpressionDecorator. One alternative is to recurse inside the operator, casting the inner decorator again. That would fix the conversion but would give callers no way to reach an innermost expression that is not a Value, which is half of what is wanted. Another is to flatten layers when Expression is assigned, but each decorator carries its own Region and concrete type, and flattening would throw those away.

The conversion on RepeatExpressionDecorator needs the same change. It is declared separately with its own body, so a cast on a variable of that static type would keep looking one layer deep if only the base conversion changed. The parser casts one of its results to RepeatExpressionDecorator before building a RepeatStatement, so that static type is in real use. Both operators reading the same property keeps them from drifting apart.

Expression keeps its meaning as the directly wrapped object, and its getter and setter stay as they are. I only make its summary say that it may itself be a decorator, so the difference from InnerExpression is plain. The new property is computed on each read and has no backing field, so it adds no state to a class marked Serializable, and it follows any later reassignment of Expression at any layer.

An empty decorator behaves as before: a null Expression does not match the type test, so the loop does not run and the cast gives null. An empty decorator inside another also ends in null. The one input that gets worse is a decorator that contains itself, directly or through others: the present cast returns null for it, while the walk would never finish. That is a malformed expression tree rather than nesting, and I accept it without a guard, since tracking visited layers would cost more than the case deserves.

Tests should pin a Value under one, two and three layers, cast through both the base type and RepeatExpressionDecorator, and expect the same instance each time. A non-Value expression under two layers should cast to null while InnerExpression returns that very expression. A last case should reassign the inner decorator's Expression and check that the outer one reports the new object.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     Декоратор выражения.
+    ///     Допускает вложенность: декоратор может оборачивать другой декоратор.
     /// </summary>
     [Serializable]
     public abstract class ExpressionDecorator : IExpression, IExpressionTranslator
@@ -15,9 +16,31 @@
         public Region Region { get; set; }
 
         /// <summary>
-        ///     Выражение.
+        ///     Непосредственно обёрнутое выражение, само может быть декоратором.
         /// </summary>
         public IExpression Expression { get; set; }
+
+        /// <summary>
+        ///     Выражение, оставшееся после снятия всех вложенных декораторов.
+        /// </summary>
+        /// <remarks>
+        ///     Не бывает декоратором; равно null, если самый внутренний декоратор пуст.
+        /// </remarks>
+        public IExpression InnerExpression
+        {
+            get
+            {
+                // The layers are walked on every read, because Expression can be reassigned at
+                // any of them.
+                IExpression expression = Expression;
+                while (expression is ExpressionDecorator decorator)
+                {
+                    expression = decorator.Expression;
+                }
+
+                return expression;
+            }
+        }
 
         /// <summary>
         ///     Транслятор выражения.
@@ -39,12 +62,12 @@
         ///     Перегрузка операции приведения для получения Value объекта.
         /// </summary>
         /// <param name="expressionDecorator">Декоратор, из которого необходимо получить Value объект.</param>
-        /// <returns>Value объект из декоратора.</returns>
+        /// <returns>Value объект из-под всех вложенных декораторов или null, если внутри не Value.</returns>
         public static explicit operator Value(ExpressionDecorator expressionDecorator)
         {
-            // This yields null when the wrapped expression is not a Value, so callers must handle
-            // null.
-            return expressionDecorator.Expression as Value;
+            // Nested decorators are looked through. This yields null when the innermost expression
+            // is not a Value, so callers must handle null.
+            return expressionDecorator.InnerExpression as Value;
         }
 
         /// <summary>
@@ -80,11 +103,12 @@
         ///     Перегрузка операции приведения для получения Value объекта.
         /// </summary>
         /// <param name="expressionDecorator">Декоратор, из которого необходимо получить Value объект.</param>
-        /// <returns>Value объект из декоратора.</returns>
+        /// <returns>Value объект из-под всех вложенных декораторов или null, если внутри не Value.</returns>
         public static explicit operator Value(RepeatExpressionDecorator expressionDecorator)
         {
-            // This is redeclared so a cast on the derived type still unwraps to the inner Value.
-            return expressionDecorator.Expression as Value;
+            // This is redeclared so a cast on the derived type still unwraps to the inner Value,
+            // through any nested decorators, just as the cast on the base type does.
+            return expressionDecorator.InnerExpression as Value;
         }
     }
 }
